Applying the theme currently throws away every merged dictionary on each of the four shared controls, not just the previous theme. Any other styles a control merges in are lost as soon as SetTheme runs, and if the theme file fails to load, the control is left with nothing at all. Switching themes should affect only the dark or light theme. Other merged dictionaries must stay in their order, repeated calls must not pile up themes, and a failed load must leave the control as it was.

For each control that exists, SetTheme calls Clear on its merged dictionaries and then adds a single ResourceDictionary whose Source points at the chosen file under Forms. Clearing is there for a good reason, since otherwise each call would add another theme. But it is far broader than the job needs. The comment beside the mainUC block admits that it drops any other merged dictionary, and the same two statements are repeated for stripingUC, separationUC and divergeUC.

There is a second problem in the order of those statements. Setting Source on a ResourceDictionary loads the file right there, and this happens while the argument to Add is being built, after Clear has already run. If the file cannot be loaded, the exception leaves the control with an empty list. The header comment says that a failure leaves the themes unchanged, and for this kind of failure that is wrong. Loading the new dictionary before touching the list makes the statement true for a theme file that does not load.

The method needs to recognise the theme it is replacing. Remembering the instance added last time would avoid any comparison, but it would miss a theme that a control already merges in its own markup, which probably happens with at least some of them for the designer's sake; I would have to check that. The old theme would then remain next to the new one. So I recognise a theme by the file name at the end of its Source, either ThemeDark.xaml or ThemeLight.xaml, ignoring case. Taking the part after the last slash covers both the full pack URI used here and a short relative Source. Comparing whole URIs would fail on the relative form, and a plain suffix test would also catch a file such as MyThemeDark.xaml.

Position matters as well, because WPF searches merged dictionaries from the last to the first, so a later one wins when keys clash. Walking the list backwards lets me remove every theme entry safely and end up with the index of the earliest one, where the new theme goes in. A control whose own dictionary deliberately overrides theme keys keeps that precedence. When no theme is present, the index stays at the count, so the theme goes last and wins, which is the natural reading of an added theme. A dictionary with no Source, for example one built in code, is never treated as a theme.

Take a control holding ThemeDark.xaml followed by Buttons.xaml when the light file is chosen. Today the result is ThemeLight.xaml alone. With the new behaviour it is ThemeLight.xaml followed by Buttons.xaml, and a second call gives the same two entries. A control holding only Buttons.xaml ends up today with just ThemeLight.xaml, and will end up with Buttons.xaml and then ThemeLight.xaml.

I put the swap in one private helper that takes the control's Resources, so the four blocks keep their null checks and each makes one call. Passing the ResourceDictionary rather than the control means the helper depends on nothing about the control types. Each control still gets its own theme instance, as it does now. FormLoader calls SetTheme with no arguments and uses no result, so it is unaffected. The visible difference is that styles which used to vanish now survive, and could show up on a control that had been rendering without them. That is the point of the work, but each control deserves a look in both themes.

Tests should pin down the two lists above, a repeated call, a control that starts with both theme files merged and must end with one, a Source written as a bare file name, and a dictionary without a Source that stays put. One more should use a theme name that does not exist and check that the list is the same after the exception as before it.

@@ -1,9 +1,10 @@
 /*
  * Applies a dark or light WPF theme to the shared user controls held in FormLoader, following
  * AutoCAD's COLORTHEME system variable. The theme file name is chosen once. Each of the four
- * controls that already exists then has its merged dictionaries replaced by a pack URI to that
- * file under Forms. Controls that are still null are skipped and get no theme from this call. Any
- * failure, such as an unparsable variable, is logged and leaves the themes unchanged.
+ * controls that already exists then has its previous theme dictionary replaced by a pack URI to
+ * that file under Forms, while its other merged dictionaries stay in place. Controls that are
+ * still null are skipped and get no theme from this call. Any failure is logged; an unparsable
+ * variable or a theme file that does not load leaves the themes unchanged.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -15,6 +16,36 @@
 {
     public static class FormUtility
     {
+        // Swaps the theme in a control's resources and leaves its other merged dictionaries alone.
+        private static void ApplyTheme(ResourceDictionary resources, string themeFile)
+        {
+            // Loaded before the list is touched, so a failed load leaves the control as it was.
+            ResourceDictionary theme = new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingToolsCore;component/Forms/" + themeFile, UriKind.Absolute) };
+
+            // Later dictionaries win in WPF, so the new theme takes the place of the earliest old
+            // one. It goes last if there was none.
+            int index = resources.MergedDictionaries.Count;
+            for (int i = resources.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsTheme(resources.MergedDictionaries[i]))
+                {
+                    resources.MergedDictionaries.RemoveAt(i);
+                    index = i;
+                }
+            }
+            resources.MergedDictionaries.Insert(index, theme);
+        }
+
+        // Compares the file name only, so that a relative Source is recognised as well.
+        private static bool IsTheme(ResourceDictionary dictionary)
+        {
+            if (dictionary.Source == null) return false;
+            string path = dictionary.Source.OriginalString;
+            string file = path.Substring(path.LastIndexOf('/') + 1);
+            return file.Equals("ThemeDark.xaml", StringComparison.OrdinalIgnoreCase)
+                || file.Equals("ThemeLight.xaml", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void SetTheme()
         {
             try
@@ -28,28 +59,22 @@
 
                 if (FormLoader.mainUC != null)
                 {
-                    // Clearing first keeps repeated calls from stacking dictionaries, but it also
-                    // drops any other merged dictionary on the control.
-                    FormLoader.mainUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.mainUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingToolsCore;component/Forms/" + s, UriKind.Absolute) });
+                    ApplyTheme(FormLoader.mainUC.Resources, s);
                 }
 
                 if (FormLoader.stripingUC != null)
                 {
-                    FormLoader.stripingUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.stripingUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingToolsCore;component/Forms/" + s, UriKind.Absolute) });
+                    ApplyTheme(FormLoader.stripingUC.Resources, s);
                 }
 
                 if (FormLoader.separationUC != null)
                 {
-                    FormLoader.separationUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.separationUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingToolsCore;component/Forms/" + s, UriKind.Absolute) });
+                    ApplyTheme(FormLoader.separationUC.Resources, s);
                 }
 
                 if (FormLoader.divergeUC != null)
                 {
-                    FormLoader.divergeUC.Resources.MergedDictionaries.Clear();
-                    FormLoader.divergeUC.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PavementMarkingToolsCore;component/Forms/" + s, UriKind.Absolute) });
+                    ApplyTheme(FormLoader.divergeUC.Resources, s);
                 }
             }
             catch (Exception ex)
